The Schedule A line 10 worksheet form can lose amounts when a read or an update fails. After a failed read it shows 0.00 in editable fields, and Save then writes those zeros over the stored figures. After a failed update it closes as if the save had worked.

A failed read should offer a retry and, if declined, leave the amounts locked and unsaveable. A failed update should keep the form open with the entered amounts and open no scratch pad. The caller should be told to recalculate whenever this form has written the amounts, including a save made for the scratch pad before the user escapes.

The form loads three amounts, lets the user change them and writes them back. Both halves of that job can fail, and both catch an exception and show the error report. The trouble is what follows the report: neither half records that anything went wrong, so the rest of the form carries on as though the read or the update had succeeded.

The read is the more damaging half. LoadStoredValues calls ClearInputScreen first, which puts 0.00 in every field and makes the fields editable, and only then queries ccorp_scha_wksht. If the query throws, the catch block shows the report, the method goes on to the changeApprIfScracthPad calls, and it turns isfrmUserInputMode back on. The user is left with three zeros that look exactly like stored zeros.

Suppose the table holds 1500.00, 250.00 and 75.00 and the read throws. At present the fields show 0.00 three times, and pressing Save sends 0.00 for all three columns. If that update succeeds, the real amounts are gone, although the user has typed nothing. With the new behaviour the same failure shows the report and then asks whether to retry. If the user cancels, the fields stay read-only and grey, the Save button is disabled, and 1500.00, 250.00 and 75.00 stay in the table.

The update half fails in the other direction. VerifyAndSaveCustomerInfo catches the exception, reports it, and then sets isfrmUserInputMode and gblnfrmUserInputErrFlag to false whether or not the update threw. cmdSave_Click looks only at mblnErrFlag afterwards, and that flag belongs to validation. A database failure therefore looks the same as a clean save.

Take a user who changes the first amount from 100.00 to 320.00 when the update throws. Today the report appears, gblnNeedToCallCalculation becomes true and the form closes, so 320.00 is lost and the caller is told to recalculate from a table that probably still holds 100.00. Under the new lines the report appears, the form stays open with 320.00 in the field, and the flag is not set by that attempt. The user can press Save again once the cause has gone.

I could reuse mblnErrFlag for database failures, since both callers already test it. I decide against that because its summary ties it to ValidateInputs, and a later validation pass sets it afresh. Mixing two meanings in one field would make it hard to tell which failure a reader of the flag is dealing with. Having VerifyAndSaveCustomerInfo return whether the update went through is clearer, and the method is private, so no other class depends on its void signature.

The read needs a state that outlives the method, because Save may be pressed much later. I keep that in a field, mblnAmountsLoaded, which LoadStoredValues sets from the result of the read. VerifyAndSaveCustomerInfo checks it before anything else. The disabled button alone is not enough, because the double-click and context-menu handlers also reach the save through fnScratchPadValue, so the check has to sit where all the paths meet. In that case the user gets a short message instead of a click that does nothing.

I split the query out of LoadStoredValues so that it can be repeated. The retry question comes after the existing error report, and it loops until a read succeeds or the user cancels. Without it, a brief failure would force the user to close and reopen the form. The question has no owner window, because the first load runs while the form is still being constructed and I do not want to create its handle early.

There is a smaller hazard inside the read itself. The three fields are assigned one after another from the first row, so an exception on the second or third value leaves some stored amounts beside some zeros. I convert all three values into locals first and only then touch the fields. A read therefore fills everything or nothing, which is also what makes the 0.00 in the retry message true. A table with no rows still counts as a successful read, and the zeros stay editable as they are now.

The scratch pad needs the same care. fnScratchPadValue saves before it opens the pad, so that the pad works from stored amounts. If that save fails today, the pad opens anyway, and a reload afterwards replaces what the user typed. Testing the returned value stops the pad from opening after a failed save. When the pad reports a change and the reload fails, the fields lock, so Save cannot put zeros over the figure the pad has just produced.

That last case exposes a gap in gblnNeedToCallCalculation. It is set only by cmdSave_Click, so a save made for the scratch pad followed by escape leaves the caller unaware that the table has changed. Once a failed reload disables Save, escape is the only way out, and the gap would matter more. I therefore set the flag where the update succeeds. BeldaRixF1120LP2 tests this flag after using the form, so it now recalculates in the escape case too, which I intend; the name and type of the field stay the same.

The flag is never taken back. If the scratch-pad save succeeds and a later Save fails, the flag stays true, and that is right because the table was written once. Likewise, isfrmUserInputMode and gblnfrmUserInputErrFlag are now cleared in VerifyAndSaveCustomerInfo only after a successful update. After a failure the entered amounts are still unsaved, so clearing the input state would be misleading. How the base class uses those two values still has to be checked, but leaving them alone while the edits are pending is the natural reading.

Both catch blocks build the same draveLia dialog with the same arguments, so I move that into one method. The region name is still set before each query, which keeps the report's content as it is. ClearInputScreen also enables Save again, so that it reverses everything the locking method does and any later load starts from a usable form. The header and the summaries of mblnErrFlag and gblnNeedToCallCalculation would become false, so they change as well.

A test should make the read throw, decline the retry, and check that the fields are read-only, Save is disabled and no update is sent even when the scratch-pad handler is invoked. It should also make the read fail once and then succeed, and expect the stored amounts in editable fields. For the update, it should check that a failure leaves the form open with the typed text and gblnNeedToCallCalculation false, and that a successful save closes the form with the flag true. The last case is a successful scratch-pad save followed by escape, where the flag must be true. XMLFormConnect is called statically, so these cases probably need a data source that can be made to fail.

@@ -3,8 +3,10 @@
  * edit them, and writes them back with one update. The constructor applies the theme, adds the
  * save and escape buttons, loads the stored values and then wires the handlers. Save and the
  * scratch pad both go through VerifyAndSaveCustomerInfo, which runs ValidateInputs and writes only
- * when mblnErrFlag stays false. Opening the scratch pad saves the fields first, then reloads them
- * if the scratch pad reports a change.
+ * when the stored amounts have been read and mblnErrFlag stays false; it returns whether the
+ * update went through. Opening the scratch pad saves the fields first, then reloads them if the
+ * scratch pad reports a change. A failed read can be retried; if the user declines, the fields are
+ * locked and Save is disabled, so the 0.00 placeholders never replace the stored amounts.
  */
 using System;
 using System.Drawing;
@@ -22,13 +24,22 @@
     public partial class frmBeldaRixScheduleAWksht : jalriFenPreDefWindowsClass
     {
 		/// <summary>
-		/// Set by ValidateInputs and read by the save and scratch-pad paths to decide whether to go
-		/// on.
+		/// Set by ValidateInputs and read by VerifyAndSaveCustomerInfo to decide whether to write.
+		/// It covers validation only; a failed update is reported by that method's return value.
 		/// </summary>
 		bool mblnErrFlag ;
 		/// <summary>
-		/// Read by the caller after the form closes; it becomes true only when cmdSave_Click saves
-		/// and closes.
+		/// True only while the fields come from a successful read of ccorp_scha_wksht. Nothing is
+		/// written while it is false.
+		/// </summary>
+		bool mblnAmountsLoaded;
+		/// <summary>
+		/// The generated save button, kept so that a failed read can disable it.
+		/// </summary>
+		Infragistics.Win.Misc.UltraButton mbtnSave;
+		/// <summary>
+		/// Read by the caller after the form closes; it becomes true as soon as an update has gone
+		/// through, whether Save or the scratch pad asked for it.
 		/// </summary>
 		public bool gblnNeedToCallCalculation;
 
@@ -58,6 +69,8 @@
 			// Puts Save right after the last amount field in tab order: 1018 + 1 = 1019.
 			UltraButton2.TabIndex = txtSchaDivFrm20PercOwnCorp.TabIndex + 1;
 			UltraButton2.Click += new EventHandler(cmdSave_Click);
+			// Must be set before LoadStoredValues, which enables or disables the button.
+			mbtnSave = UltraButton2;
 			/*End of Right Click Button */
 
 			this.IntializeControls(); //Build Code to form 
@@ -83,8 +96,8 @@
 		}
 
 		/// <summary>
-		/// Each load starts from 0.00, a white background and editable fields, so appearance left
-		/// by an earlier load does not carry into the next one.
+		/// Each load starts from 0.00, a white background, editable fields and an enabled Save
+		/// button, so appearance left by an earlier load does not carry into the next one.
 		/// </summary>
 		private void ClearInputScreen()
 		{
@@ -100,7 +113,26 @@
 			txtSchaAddLn2Ln5Ln7Tot.ReadOnly = false;
 			txtSchaDivFrm20PercOwnCorp.ReadOnly = false;
 
+			mbtnSave.Enabled = true;
+
 			ResetAllErrProMsgs();
+		}
+
+		/// <summary>
+		/// Used when the stored amounts could not be read: the fields still hold 0.00, so they are
+		/// greyed and locked, and Save is disabled.
+		/// </summary>
+		private void LockInputScreen()
+		{
+			txtSchaFrgnTradeIncElrevan.Appearance.BackColor = Color.LightGray;
+			txtSchaAddLn2Ln5Ln7Tot.Appearance.BackColor = Color.LightGray;
+			txtSchaDivFrm20PercOwnCorp.Appearance.BackColor = Color.LightGray;
+
+			txtSchaFrgnTradeIncElrevan.ReadOnly = true;
+			txtSchaAddLn2Ln5Ln7Tot.ReadOnly = true;
+			txtSchaDivFrm20PercOwnCorp.ReadOnly = true;
+
+			mbtnSave.Enabled = false;
 		}
 
 		private void ResetAllErrProMsgs()
@@ -111,6 +143,67 @@
 			mblnIsBlockValidation = true;
 		}
 
+		/// <summary>
+		/// Reads the stored amounts into the fields once. Returns false, after showing the error
+		/// report, when the read fails; the fields are then left as they were.
+		/// </summary>
+		private bool TryReadStoredAmounts()
+		{
+            BraneNo.gstrRegionName = "JALVOTIXRetrive";
+            string strSQL = "";
+			try
+			{
+				strSQL = "select ";
+				strSQL += "scha_frgn_trade_inc_elrevan,scha_add_ln2_ln5_ln7_tot,scha_div_frm_20perc_own_corp";
+				strSQL += " from ccorp_scha_wksht";
+
+				DataTable dtJALVOTIXFed = XMLFormConnect.XMLQuery(strSQL);
+				// With no rows the fields keep the 0.00 set by ClearInputScreen; with several rows
+				// only the first is read.
+				if (dtJALVOTIXFed.Rows.Count > 0)
+				{
+					// All three amounts are converted before any field is touched, so a failure
+					// cannot leave stored amounts mixed with placeholders.
+					string strFrgnTradeInc = BraneNo.InputFieldFmtAmount(dtJALVOTIXFed.Rows[0]["scha_frgn_trade_inc_elrevan"].ToString());
+					string strAddLn2Ln5Ln7Tot = BraneNo.InputFieldFmtAmount(dtJALVOTIXFed.Rows[0]["scha_add_ln2_ln5_ln7_tot"].ToString());
+					string strDivFrm20PercOwnCorp = BraneNo.InputFieldFmtAmount(dtJALVOTIXFed.Rows[0]["scha_div_frm_20perc_own_corp"].ToString());
+
+					txtSchaFrgnTradeIncElrevan.Text = strFrgnTradeInc;
+					txtSchaAddLn2Ln5Ln7Tot.Text = strAddLn2Ln5Ln7Tot;
+					txtSchaDivFrm20PercOwnCorp.Text = strDivFrm20PercOwnCorp;
+				}
+				return true;
+			}
+			catch (Exception error)
+			{
+				ShowDataErrorReport(error);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the error report for a failed read or update. The caller sets
+		/// BraneNo.gstrRegionName before it runs the query.
+		/// </summary>
+		private void ShowDataErrorReport(Exception error)
+		{
+			draveLia frmSendErrorReport = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName,
+					   XMLConnect.gstrFileName, error.Message.ToString());
+			frmSendErrorReport.ShowDialog();
+		}
+
+		/// <summary>
+		/// Asks whether to read the stored amounts again after a failure.
+		/// </summary>
+		private bool ConfirmRetryRead()
+		{
+			// No owner is passed, because the first load runs inside the constructor.
+			DialogResult result = MessageBox.Show(
+				"The stored amounts could not be read. If you cancel, the amounts stay locked at 0.00 and cannot be saved.",
+				this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+			return result == DialogResult.Retry;
+		}
+
 		private void LoadStoredValues()
 		{
 			// The fields are filled while isfrmUserInputMode is off, and it is set back only at
@@ -118,55 +211,54 @@
 			isfrmUserInputMode = false;
 			ClearInputScreen();
 
-            BraneNo.gstrRegionName = "JALVOTIXRetrive";
-            string strSQL = "";
-			try
-			{
-				strSQL = "select ";
-				strSQL += "scha_frgn_trade_inc_elrevan,scha_add_ln2_ln5_ln7_tot,scha_div_frm_20perc_own_corp";
-				strSQL += " from ccorp_scha_wksht";
-
-				DataTable dtJALVOTIXFed = XMLFormConnect.XMLQuery(strSQL);
-				// With no rows the fields keep the 0.00 set by ClearInputScreen; with several rows
-				// only the first is read.
-				if (dtJALVOTIXFed.Rows.Count > 0)
-				{
-					txtSchaFrgnTradeIncElrevan.Text = BraneNo.InputFieldFmtAmount(dtJALVOTIXFed.Rows[0]["scha_frgn_trade_inc_elrevan"].ToString());
-					txtSchaAddLn2Ln5Ln7Tot.Text = BraneNo.InputFieldFmtAmount(dtJALVOTIXFed.Rows[0]["scha_add_ln2_ln5_ln7_tot"].ToString());
-					txtSchaDivFrm20PercOwnCorp.Text = BraneNo.InputFieldFmtAmount(dtJALVOTIXFed.Rows[0]["scha_div_frm_20perc_own_corp"].ToString());
-				}
-			}
-			catch (Exception error)
-			{
-				draveLia frmSendErrorReport = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName,
-						   XMLConnect.gstrFileName, error.Message.ToString());
-				frmSendErrorReport.ShowDialog();
-				// A failed read or write shows the error report; the dialog stays open.
-			}
-
-			// The table, column and "1001" here match parts 3 to 5 of each field's scratch-pad
-			// button tag, so the appearance lookup and the scratch pad use the same key.
-			BraneNo.changeApprIfScracthPad("FEDERAL", "ccorp_scha_wksht", "scha_frgn_trade_inc_elrevan", "1001", txtSchaFrgnTradeIncElrevan);
-			BraneNo.changeApprIfScracthPad("FEDERAL", "ccorp_scha_wksht", "scha_add_ln2_ln5_ln7_tot", "1001", txtSchaAddLn2Ln5Ln7Tot);
-			BraneNo.changeApprIfScracthPad("FEDERAL", "ccorp_scha_wksht", "scha_div_frm_20perc_own_corp", "1001", txtSchaDivFrm20PercOwnCorp);
+			mblnAmountsLoaded = TryReadStoredAmounts();
+			while (!mblnAmountsLoaded && ConfirmRetryRead())
+			{
+				mblnAmountsLoaded = TryReadStoredAmounts();
+			}
+
+			if (mblnAmountsLoaded)
+			{
+				// The table, column and "1001" here match parts 3 to 5 of each field's scratch-pad
+				// button tag, so the appearance lookup and the scratch pad use the same key.
+				BraneNo.changeApprIfScracthPad("FEDERAL", "ccorp_scha_wksht", "scha_frgn_trade_inc_elrevan", "1001", txtSchaFrgnTradeIncElrevan);
+				BraneNo.changeApprIfScracthPad("FEDERAL", "ccorp_scha_wksht", "scha_add_ln2_ln5_ln7_tot", "1001", txtSchaAddLn2Ln5Ln7Tot);
+				BraneNo.changeApprIfScracthPad("FEDERAL", "ccorp_scha_wksht", "scha_div_frm_20perc_own_corp", "1001", txtSchaDivFrm20PercOwnCorp);
+			}
+			else
+			{
+				LockInputScreen();
+			}
 
 			isfrmUserInputMode = true;
 		}
 
 		private void cmdSave_Click(object sender, EventArgs e)
 		{
-			VerifyAndSaveCustomerInfo();
-			// The form closes only when no validation error is flagged; otherwise it stays open
-			// with the entered values.
-			if (!mblnErrFlag)
-			{
-				gblnNeedToCallCalculation = true;
+			// The form closes only when the update went through; otherwise it stays open with the
+			// entered values, so the user can try again.
+			if (VerifyAndSaveCustomerInfo())
+			{
 				this.Close();
 			}
 		}
 
-		private void VerifyAndSaveCustomerInfo()
-		{
+		/// <summary>
+		/// Validates the fields and writes them back. Returns true only when the update went
+		/// through.
+		/// </summary>
+		private bool VerifyAndSaveCustomerInfo()
+		{
+			// The scratch-pad handlers get here even while Save is disabled, so the check for a
+			// failed read belongs here.
+			if (!mblnAmountsLoaded)
+			{
+				MessageBox.Show("The stored amounts could not be read, so nothing can be saved. Close this screen and open it again.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+
+			bool blnSaved = false;
 			ValidateInputs("ALL");
 			if (!mblnErrFlag)
 			{
@@ -180,18 +272,23 @@
 					strStoreData = strStoreData + ",scha_add_ln2_ln5_ln7_tot='" + txtSchaAddLn2Ln5Ln7Tot.Text.Trim() + "'";
 					strStoreData = strStoreData + ",scha_div_frm_20perc_own_corp='" + txtSchaDivFrm20PercOwnCorp.Text.Trim() + "'";
 					XMLFormConnect.XMLQuery(strStoreData);
+					blnSaved = true;
 				}
 				catch (Exception error)
 				{
-					draveLia frmSendErrorReport = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName,
-							   XMLConnect.gstrFileName, error.Message.ToString());
-					frmSendErrorReport.ShowDialog();
-				}
-				// These two lines run after the try block, so they run whether or not the update
-				// threw.
-				isfrmUserInputMode = false;
-				BraneNo.gblnfrmUserInputErrFlag = false;
-			}
+					ShowDataErrorReport(error);
+				}
+
+				// After a failed update the entered values are still unsaved, so the input state
+				// is left alone and the caller is not told to recalculate.
+				if (blnSaved)
+				{
+					isfrmUserInputMode = false;
+					BraneNo.gblnfrmUserInputErrFlag = false;
+					gblnNeedToCallCalculation = true;
+				}
+			}
+			return blnSaved;
 		}
 
 		public override void ValidateInputs(string strCheckName)
@@ -226,9 +323,8 @@
 				if (txtBox.ButtonsRight.Count == 1 && txtBox.ButtonsRight[0].Key == "SCRATCH")
 				{
 					// Values are saved before the scratch pad opens so that it works from the
-					// stored amounts.
-					VerifyAndSaveCustomerInfo();
-					if (!mblnErrFlag)
+					// stored amounts. It does not open when they could not be saved.
+					if (VerifyAndSaveCustomerInfo())
 					{
 						string strHeaderLabel1 = "";
 						string strHeaderLabel2 = "";
@@ -250,8 +346,9 @@
 						frmScratchPad.ShowDialog();
 						if (frmScratchPad.gblnNeedToCallCalculation)
 					    {
-							// Reloading also reruns changeApprIfScracthPad, so the field's
-							// appearance follows the scratch pad's result.
+							// A successful reload also reruns changeApprIfScracthPad, so the
+							// field's appearance follows the scratch pad's result. A failed one
+							// locks the fields, so Save cannot overwrite that result with 0.00.
 							LoadStoredValues();
 					    }
 					}
